When a speed profile is converted, the target does not always offer every choice the source profile uses. Today, a digital output whose data source, function or circuit mode is missing on the target ends up with an empty selection, yet still gets the source's limits and hysteresis. A test value source the target does not know is also taken over as a meaningless number. Conversion should leave the target's own settings standing in these cases: data source, function, limits and hysteresis as one unit, the test value settings as another, and circuit mode by itself. LEDs and everything the target offers must still carry over as today.

The digital output copy finds the source output with the same OutputPin and then resolves three selections in the target's own lists: the data source by measure channel plus Item2.Id, the function by FuncId and the circuit mode by EnumEntry. Each lookup is a FirstOrDefault whose result goes straight into the target property. The existing comments already say that a missing entry yields the default value and that this default is assigned.

That is the cause of the problem. Whatever the target output held before is replaced, even when there is nothing to replace it with. For a reference type the default is null, so the output ends up with no selection. The limits and the hysteresis are then copied regardless, so the output carries thresholds for a function or a signal it does not have.

Take a source output with measure channel 1, data source id 7, limits 1000 and 1500 and hysteresis 5, on a target whose list has no entry for channel 1 with id 7. Under the present lines SelectedDataSource becomes the default value, the function is looked up independently, and the limits become 1000 and 1500 with hysteresis 5. Under the new lines the data source lookup fails before anything is assigned, so the data source, function, both limits and hysteresis stay exactly as the target output had them.

The simplest alternative is to guard each assignment separately and keep the old value when a lookup fails. I reject that for the output function, because it produces mixtures. A source function might land on the target's own data source, or limits meant for one signal might apply to another. An output that looks configured but watches the wrong quantity is worse than one still visibly at its own settings. So the data source, function, two limits and hysteresis move together or not at all.

The order of the lookups matters. The present code assigns the data source before it reads AvailableFunctions, and on a view model that list probably depends on the chosen data source. If I resolved both entries up front, I could search a function list belonging to the wrong data source and reject a function that the target would offer a moment later. I therefore keep the existing sequence: find and assign the data source, then search the functions.

Keeping that sequence means a failure can come halfway, with the data source already changed when the function proves to be missing. For this case I remember the five own values before touching anything and put them back, again data source first and function second, with the limits and hysteresis last. Restoring the limits as well is deliberate, since a setter for the data source may well reset them. When the data source itself is missing, nothing has been assigned yet and no restoring is needed.

There is a cost to treating the function as a unit. Some functions may not depend on the data source at all, and such a function is now left behind if its source entry is missing, whereas today it would be copied beside an empty data source. I accept that, because the code has no way of telling which functions ignore their source, and an empty data source is not a state I want to write into a config.

The LEDs and the circuit mode stay outside the unit. Led1 and Led2 are plain copies with no lookup, so they keep going across for every matched pin. The circuit mode is resolved from its own list and probably describes how the output is wired rather than what it watches, so it gets its own check: an offered mode is assigned, a missing one leaves the current mode alone. Its position after the LEDs does not change.

The lookup needs to report whether it found something, not just return a value. Comparing a FirstOrDefault result with null would work only if every entry type is a class, and the Item1 and Item2 access leaves open whether the data sources are value tuples. A small generic helper that returns a bool and hands the entry out works for either. It takes the first match, as FirstOrDefault does, so a list with duplicates gives the same entry as before. It needs the generic collections namespace, which becomes one more using line.

The measurement copy has the same weakness in another form. Testvaluesourceselect is cast between two enum types by number, and a C# enum cast never fails. Suppose the source holds number 5, the target enum defines only 0 to 2, and the test value is 1200 and enabled. Today the target receives an undefined 5 together with 1200 and the enabled flag. With the new check the target keeps its own selection, value and both switches.

I group the four test value properties for the same reason as the output function. An enabled test value with a different source behind it would feed the simulation from somewhere the user never chose. These properties are assigned consecutively today, so moving them into their own method, called at the same place, keeps their order relative to the Timeout and Symmetry assignments around them. The numeric correspondence between the two enums remains an assumption, and the comment stating it moves along with the cast.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that are not named members. A property that selects a source is probably a plain enumeration, but this has to be checked against the enum's declaration. If it did turn out to be flags, the check would refuse valid combinations and would need another form.

I do not try to map a missing choice to a similar one, for instance the same data source id on another measure channel. That would change which signal drives an output without anyone asking for it. I also do not make the conversion fail, because one unavailable output function should not cost the user the rest of the profile.

Tests should pin down five output cases: everything offered, where all values arrive as today; a missing data source; a data source that is present while the function is missing, with all five own values back in place; a missing circuit mode with the function still transferred; and the LEDs copied in each of these. For the measurement, one case with a defined number and one with an undefined number should check all four test value properties. It is also worth using a target whose function list changes with the data source, since that is where a later reordering would break things.

@@ -4,8 +4,10 @@
  * AbstractSpeedTransferDefinition.TransferImpl copies the groups in a fixed order. It calls two
  * abstract hooks, TransferDigitalInput and TransferDeltaRPM, for the parts that differ between the
  * redundant and standard variants. Private Transfer overloads copy measurements and digital
- * outputs field by field. Output entries are matched by pin, and their selections are resolved
- * against the lists the target offers. The two exported subclasses supply the hooks and the source
+ * outputs. Output entries are matched by pin, and their selections are resolved against the lists
+ * the target offers. A choice the target does not offer is not forced onto it: the settings that
+ * depend on that choice then stay as the target has them, so that no output or test value is left
+ * half converted. The two exported subclasses supply the hooks and the source
  * and target profile types.
  */
 using CommonDeviceInterface.Profile;
@@ -15,6 +17,7 @@
 using FenbeRio;
 using DixonProfileModule.ProfileDixon.Speed;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using SpeedDigitalInViewModel = CommonProfileModule.Profile.Speed.SpeedDigitalInViewModel;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Tdst must have a parameterless constructor because the target profile is created inside
-    /// TransferImpl; the base receives DeviceType.Speed.
+    /// TransferImpl; the base receives DeviceType.Speed. The values the new target profile starts
+    /// with are also the fallback for output and test value choices that exist only in the source.
     /// </summary>
     public abstract class AbstractSpeedTransferDefinition<Tscr,Tdst> : AbstractTransferDefinition<DixonMonitorDevice, Tscr>
         where Tscr : Zalmevan2MonitorSpeedProfile
@@ -38,9 +42,10 @@
         }
 
         /// <summary>
-        /// Creates the target with its device context first. It fills every group, and only then
-        /// creates the config and writes the profile into it, so the container receives the
-        /// completed values.
+        /// Creates the target with its device context first. It goes through every group, and only
+        /// then creates the config and writes the profile into it, so the container receives the
+        /// completed values. Output functions, circuit modes and test values that the target cannot
+        /// take over are written with the target's own settings.
         /// </summary>
         protected override IDeviceConfig TransferImpl(DixonMonitorDevice targetDevice, Tscr source)
         {
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Copies a measurement channel's settings one property at a time. The custom settings are
-        /// carried over by reading and writing with the same "^Measurement$" key.
+        /// carried over by reading and writing with the same "^Measurement$" key. The test value
+        /// settings belong together and are handled by TransferTestvalue.
         /// </summary>
         private void Transfer(AbstractSpeedMeasurementViewModel scr, DixonProfileModule.ProfileDixon.Speed.AbstractSpeedMeasurementViewModel dst)
         {
@@ -133,12 +139,7 @@
             dst.Resrotdirection = scr.Resrotdirection;
             dst.Standstilltime = scr.Standstilltime;
             dst.Symmetry = scr.Symmetry;
-            dst.Testvalue = scr.Testvalue;
-            // A cast between two different enum types converts by the underlying numeric value,
-            // not by member name, so the two enums must use the same numbers for matching entries.
-            dst.Testvaluesourceselect = (DixonProfileModule.ProfileDixon.Speed.TestvalueSourceSelect)scr.Testvaluesourceselect;
-            dst.TestvalueToCurrentOut_Enabled = scr.TestvalueToCurrentOut_Enabled;
-            dst.Testvalue_Enabled = scr.Testvalue_Enabled;
+            TransferTestvalue(scr, dst);
             dst.Timeout = scr.Timeout;
             dst.Transmissionratio = scr.Transmissionratio;
             dst.Up_Tr_Thr_Limit = scr.Up_Tr_Thr_Limit;
@@ -161,9 +162,38 @@
         }
 
         /// <summary>
+        /// Copies the test value, its source selection and its two switches as one unit. If the
+        /// target does not know the selected source, all four keep the target's own settings,
+        /// because an enabled test value with another source would simulate something that was
+        /// never configured.
+        /// </summary>
+        private void TransferTestvalue(AbstractSpeedMeasurementViewModel scr, DixonProfileModule.ProfileDixon.Speed.AbstractSpeedMeasurementViewModel dst)
+        {
+            // A cast between two different enum types converts by the underlying numeric value,
+            // not by member name, so the two enums must use the same numbers for matching entries.
+            var sourceSelect = (DixonProfileModule.ProfileDixon.Speed.TestvalueSourceSelect)scr.Testvaluesourceselect;
+
+            // The cast itself never fails, so a number without a target member has to be
+            // recognised here.
+            if (!Enum.IsDefined(typeof(DixonProfileModule.ProfileDixon.Speed.TestvalueSourceSelect), sourceSelect))
+            {
+                return;
+            }
+
+            dst.Testvalue = scr.Testvalue;
+            dst.Testvaluesourceselect = sourceSelect;
+            dst.TestvalueToCurrentOut_Enabled = scr.TestvalueToCurrentOut_Enabled;
+            dst.Testvalue_Enabled = scr.Testvalue_Enabled;
+        }
+
+        /// <summary>
         /// For each target output, finds the source output with the same OutputPin. Target outputs
         /// with no matching source pin keep their current settings, and source outputs with no
         /// target pin are ignored.
+        /// Data source, function, limits and hysteresis of an output are copied as one unit: if the
+        /// target does not offer the data source or the function, all of them keep the target's own
+        /// settings. The circuit mode is kept on its own if it is not offered, and the LEDs are
+        /// always copied.
         /// </summary>
         private void Transfer(SpeedDigitalOutViewModel scr, DixonProfileModule.ProfileDixon.Speed.SpeedDigitalOutViewModel dst)
         {
@@ -174,22 +204,83 @@
                 var output_scr = scr.Outputs.FirstOrDefault(o => o.OutputPin == output_dst.OutputPin);
                 if (output_scr != null)
                 {
+                    // Whether the function is offered is only known after the data source has been
+                    // assigned, so the target's own values are remembered to be able to go back.
+                    var ownDataSource = output_dst.SelectedDataSource;
+                    var ownFunction = output_dst.SelectedFunction;
+                    var ownLimitA = output_dst.InnerLimitA;
+                    var ownLimitB = output_dst.InnerLimitB;
+                    var ownHysteresis = output_dst.InnerHysteresis;
+
                     // The data source is looked up in the target's own list by measure channel
-                    // plus Item2.Id. If no entry matches, FirstOrDefault returns the default value
-                    // and that default is assigned.
-                    output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
-                    // The function is resolved by FuncId in the target's AvailableFunctions, and
-                    // the circuit mode below is resolved by EnumEntry. In both cases an id missing
-                    // from the target list yields the default value.
-                    output_dst.SelectedFunction = output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
-                    output_dst.InnerLimitA = output_scr.InnerLimitA;
-                    output_dst.InnerLimitB = output_scr.InnerLimitB;
-                    output_dst.InnerHysteresis = output_scr.InnerHysteresis;
+                    // plus Item2.Id. If no entry matches, nothing has been changed yet and the
+                    // output keeps its own function settings.
+                    if (TryFindOffered(
+                        output_dst.AvailableDataSources,
+                        d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id,
+                        out var dataSource))
+                    {
+                        // The data source is assigned before AvailableFunctions is read, because
+                        // the offered functions may depend on it.
+                        output_dst.SelectedDataSource = dataSource;
+
+                        // The function is resolved by FuncId in the target's AvailableFunctions.
+                        if (TryFindOffered(
+                            output_dst.AvailableFunctions,
+                            f => f.FuncId == output_scr.SelectedFunction.FuncId,
+                            out var function))
+                        {
+                            output_dst.SelectedFunction = function;
+                            output_dst.InnerLimitA = output_scr.InnerLimitA;
+                            output_dst.InnerLimitB = output_scr.InnerLimitB;
+                            output_dst.InnerHysteresis = output_scr.InnerHysteresis;
+                        }
+                        else
+                        {
+                            // Limits without their function are meaningless, so the whole unit
+                            // goes back to the target's own values, in the order of assignment.
+                            output_dst.SelectedDataSource = ownDataSource;
+                            output_dst.SelectedFunction = ownFunction;
+                            output_dst.InnerLimitA = ownLimitA;
+                            output_dst.InnerLimitB = ownLimitB;
+                            output_dst.InnerHysteresis = ownHysteresis;
+                        }
+                    }
+
                     output_dst.Led1 = output_scr.Led1;
                     output_dst.Led2 = output_scr.Led2;
-                    output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry== output_scr.SelectedCircuitMode.EnumEntry);
+
+                    // The circuit mode is resolved by EnumEntry, independently of the function.
+                    if (TryFindOffered(
+                        output_dst.AvailableCircuitMode,
+                        c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry,
+                        out var circuitMode))
+                    {
+                        output_dst.SelectedCircuitMode = circuitMode;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the first entry of a target list that matches a source selection. The result
+        /// tells whether there is one, so a missing entry cannot be mistaken for a selection,
+        /// whether the entries are classes or structs. Without a match, entry is the default value
+        /// and must not be assigned to the target.
+        /// </summary>
+        private static bool TryFindOffered<T>(IEnumerable<T> offered, Func<T, bool> matches, out T entry)
+        {
+            foreach (var candidate in offered)
+            {
+                if (matches(candidate))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = default(T);
+            return false;
         }
 
         /// <summary>
